The stack cap of an effect command can only be chosen when the command is created. Code that later needs a tighter cap has to take the command apart and rebuild it, and can raise the cap by accident. Let an existing effect command yield one with a cap no higher than a given positive limit, never raising it and keeping the effect and application count. Other command types and non-positive limits should be refused.

`ApplyEffect` settles the cap once: it resolves the requested maximum, rejects anything outside the definition's `MaximumStacks`, and stores the result in an immutable value. After that nothing on the command can tighten it. Code holding a finished command and a stricter rule of its own has to read the definition, the application count and the cap, then call the factory again with all three.

That rebuild is easy to get wrong, because the factory measures the requested cap against the definition and knows nothing of a cap chosen earlier. Take a definition with `MaximumStacks` of 5 and a command already capped at 2. Rebuilding it with a limit of 3 passes the range check and gives a cap of 3, so a step meant to restrict the effect loosens it. A limit of 8 on the same definition throws, although as an upper limit it is harmless. Each caller would need its own comparison to avoid both outcomes.

I want that comparison to live on the command, as an instance method named `LimitEffectMaximumStacks`. With the same command capped at 2, a limit of 3 returns the command as it is, still at 2, and so does a limit of 8. For a command capped at 5 with 4 applications, a limit of 3 gives a cap of 3 and still 4 applications. I leave the count alone because it says how often the effect is applied, not how many stacks may remain; how the two combine is probably the runtime's decision, since it reads both values when it handles the command. Changing the `maximumStacks` argument of `ApplyEffect` to clamp instead of throw would be the other route, but that would hide mistakes the factory reports today, and it still could not see an earlier cap.

When the limit really is lower, I go back through `ApplyEffect` rather than calling the private constructor, so the factories stay the only places that build a command and the range rule is written once. A limit below 1 throws `ArgumentOutOfRangeException`, even when the command is already tightly capped: a cap of 0 would be a command that cannot hold a stack, and a caller wanting that should not send the effect at all. The type guard runs first, so a default instance or a command of another type throws `InvalidOperationException` whatever limit is passed. The header comment describes how commands come to exist, so it has to mention this path too.

Existing `ApplyEffect` calls, with or without an explicit count, keep their signature and result. Tests should pin down a limit below, equal to and above the present cap, with the definition and count preserved in each case. The one that matters most is the cap of 2 with a limit of 3, since that is where a plain rebuild goes wrong. Limits of 0 and a hit command as the receiver cover the two refusals.

@@ -1,10 +1,11 @@
 /*
  * Packages one creature mutation request as an immutable tagged value: a command type plus only
  * the payload that type needs. Callers build commands solely through the static factories, which
- * validate their arguments and then call the private constructor. Each payload property checks
- * that the command was built by a factory and that its type matches, so the payload of one command
- * type cannot be read from another. A default-constructed struct has no valid type and throws on
- * every accessor except IsInitialized.
+ * validate their arguments and then call the private constructor. LimitEffectMaximumStacks derives
+ * a command with a lower stack cap from an ApplyEffect command, through that same factory. Each
+ * payload property checks that the command was built by a factory and that its type matches, so the
+ * payload of one command type cannot be read from another. A default-constructed struct has no
+ * valid type and throws on every accessor except IsInitialized.
  */
 using System;
 using Raid.Gameplay.Combat;
@@ -167,6 +168,29 @@
         }
 
         /// <summary>
+        /// Returns an effect command whose stack cap is at most the given limit. The cap is never
+        /// raised, and the definition and application count are kept. This throws
+        /// InvalidOperationException unless the command came from ApplyEffect.
+        /// </summary>
+        public CreatureCommand LimitEffectMaximumStacks(int limit)
+        {
+            EnsureType(CreatureCommandType.ApplyEffect);
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Ограничение стаков эффекта должно быть положительным.");
+            }
+
+            // The comparison uses this command's own cap, not the definition's. For example, a
+            // command capped at 2 stays at 2 for a limit of 3, even if the definition allows 5.
+            if (limit >= _effectMaximumStacks)
+            {
+                return this;
+            }
+
+            return ApplyEffect(_effectDefinition, _effectApplicationCount, limit);
+        }
+
+        /// <summary>
         /// Creates an authoritative replacement of the progression modifier sources.
         /// </summary>
         public static CreatureCommand ReplaceProgressionModifierSources(
